When the fake data replaces game search, every found game gets an empty Steam build, so the "game updated — checking" and "checked with the new version" cards can never be shown in fake runs or tests. The fake data should be able to give a found game its build.

With `Model.Fake` holding a "games" key, `Build` clears whatever `Steam.Find` returned. It then creates each listed game as a `FoundGame` with only `Folder` filled from "path:<slug>". `StateOf` runs its build check only when `fg.BuildId.Length > 0`. That value is probably empty on a fake `FoundGame`, and the fake data has no key that could set it. So in fake mode the check is always skipped and the version alone decides, which means `Ui.St.Check` and `Ui.St.Checked` cannot be reached. The cards and the `Checking(g)` counter for those states cannot be exercised without a real Steam install.

The fake data already uses one key per fact: "path:<slug>" for the folder and "prev:<slug>", read elsewhere, for a kept version. So I add a "build:<slug>" key that fills `BuildId` in the same way, with "" when the key is missing. An empty build keeps today's behaviour, because `StateOf` still skips the check for it. I considered faking the state itself through the work slug value. That would bypass `StateOf`, so the real rule, which puts the build check ahead of the version comparison, would go untested. Feeding the build in keeps that rule in play.

Edge cases follow the existing keys. A "build:" key for a slug that is not listed in "games" does nothing, because only listed slugs get a `FoundGame`. Without "games" the found games come from `Steam.Find` as before. The doc comment on `Fake` should list the new key. A test should cover a fake game with a build that differs from the work's checked build: Checked when "builds" lists it, Check when it does not. It should also check that a missing "build:" key leaves the state as it is today.

Take Fake = { games: "hl2", build:hl2: "105", w: "1.0" }, where work "w" has checked build "100" and "builds" ["105"]. Today `BuildId` is "", so the state comes from the versions and is Ok when the work version is "1.0". With the new key, `BuildId` is "105", which differs from "100" and is listed, so the state is Checked. If "builds" were missing, the state would be Check.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Key "games" holds slugs joined by '+', "path:&lt;slug&gt;" gives a game folder, and a work
-    /// slug maps to its installed version, where "-" means not installed.
+    /// slug maps to its installed version, where "-" means not installed. "build:&lt;slug&gt;" gives
+    /// the game's build, so Check and Checked can be reached; without it the build is empty.
     /// </summary>
     public static Dictionary<string, string>? Fake;
 
@@ -61,7 +62,12 @@
             // empty.
             m.Found.Clear();
             foreach (var slug in games.Split('+', StringSplitOptions.RemoveEmptyEntries))
-                m.Found[slug] = new FoundGame { Folder = Fake.TryGetValue("path:" + slug, out var path) ? path : "" };
+                m.Found[slug] = new FoundGame
+                {
+                    Folder = Fake.TryGetValue("path:" + slug, out var path) ? path : "",
+                    // An empty build skips the build check in StateOf, as for a game without one.
+                    BuildId = Fake.TryGetValue("build:" + slug, out var build) ? build : "",
+                };
         }
         m.MyGames = c.Games.Where(x => m.Found.ContainsKey(x.Slug)).ToList();
         foreach (var w in c.Works)
